Five of the event methods (OLEDragOver, OLEDragDrop, MouseUp, MouseMove and MouseDown) each spell out the same four assignments that hand button, shift, x and y back to whoever fired the event. Because those arguments are ref, leaving one assignment out of a single method still compiles, and a handler's change is quietly lost for that event only. Please have this step stated once and used by all five. Signatures, the order of raising and copying back, and the values callers receive must stay exactly as they are.

Each of the five methods wraps its arguments in an event object, passes it to the parent's matching Raise method, and then copies the fields of that object back into the ref arguments. In all five, a run of four assignments is identical to the character: button, shift, x and y, each taken from the field of the same name on e. MouseUp, MouseMove and MouseDown copy back nothing else. OLEDragDrop puts data and effect in front of the run, and OLEDragOver does the same and also has state after it.

The repetition matters because of what the assignments do. They are the only way a handler's answer gets back to the caller, since the event object receives its values when it is constructed and has no link to the ref arguments afterwards. A ref argument is already assigned on entry, so the compiler says nothing if a method never writes to it. If someone dropped y from one of the five copies, the code would still build, and handlers of that one event would find their y ignored while the other four behaved correctly. Nothing is wrong in the present copies; the weakness is that their agreement rests on care alone.

The obvious wish is to fold the whole of each mouse method into one shared routine: construct, raise, copy back. The types get in the way. Each method uses its own event class and its own Raise method, and those classes probably have no common base that declares the four fields. A shared routine would then need delegates for building and raising plus some way to read the fields, which is more machinery than the repetition costs. Changing the event classes to share a base would reach outside this class for little gain.

So I share only the part that really is the same. A private static method, CopyBackPointerState, takes the four values found on the event object and assigns them to four out parameters. It needs no knowledge of the event type, because each caller reads the fields from its own e. It is static because it does not touch the parent.

I choose out over ref for the receiving parameters on purpose. With out, the compiler insists that the shared method assigns every one of the four before it returns, and a call that omits an argument does not compile either. That turns the silent mistake described above into a build error. C# allows a method's own ref parameter to be passed on as an out argument, so the public signatures stay as they are. That is essential, because the class implements an interface and the wrapper control constructs it with itself as the parent.

The order of work does not move. The Raise call still comes first, and only then are the fields read and handed back. In the two drag methods data and effect are still written before the pointer values, and in OLEDragOver state is still written last. If a handler throws and the Raise method lets the exception through, the copying is not reached, today or afterwards, so the caller's arguments are left untouched in both cases. One small difference is that the four fields are now all read before any of the arguments is written; since the arguments are plain values and the event object is separate from them, that makes no difference to the result.

Take MouseUp fired with button 1, shift 0, x 10 and y 20, and a handler that sets e.shift to 2 and e.x to 15. The present assignments leave the caller with 1, 2, 15 and 20. With the shared method, the values 1, 2, 15 and 20 are passed in and assigned to button, shift, x and y in that order, so the caller sees the same four numbers.

For OLEDragOver, suppose the event object ends up with button 1, shift 0, x 5, y 7 and state 2 once the handlers are done. Today the four assignments give 1, 0, 5 and 7, and the line after them sets state to 2. Afterwards the single call gives 1, 0, 5 and 7 and state is still set to 2 by its own line. I keep data, effect and state out of the shared method because the mouse events have none of them.

The remaining risk is position. Button and shift are both short, and x and y are both float, so a call with two of them swapped would compile. I lower that risk by keeping the same order, button, shift, x, y, for the values and for the targets, which is also the order of the mouse methods' own parameters. The five calls then read identically and a swapped one stands out.

A test should raise each of the five events with a handler that sets all four fields to distinct values, such as 1, 2, 3.5 and 4.5, and check that each lands in the right argument. Distinct values are what would expose a swap. A second case with a handler that changes nothing should return the values passed in, and the drag events should also check data and effect, plus state for OLEDragOver. Such a test needs a wrapper whose Raise methods reach a handler without a live control, and whether that is practical still has to be checked.

@@ -99,10 +99,7 @@
             this.parent.RaiseOnOLEDragOver(this.parent, e);
             data = e.data;
             effect = e.effect;
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackPointerState(e.button, e.shift, e.x, e.y, out button, out shift, out x, out y);
             state = e.state;
         }
 
@@ -112,10 +109,7 @@
             this.parent.RaiseOnOLEDragDrop(this.parent, e);
             data = e.data;
             effect = e.effect;
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackPointerState(e.button, e.shift, e.x, e.y, out button, out shift, out x, out y);
         }
 
         public virtual void OLECompleteDrag(ref int effect)
@@ -132,30 +126,21 @@
             // back after raising.
             __SVGParserCtrl_MouseUpEvent e = new __SVGParserCtrl_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackPointerState(e.button, e.shift, e.x, e.y, out button, out shift, out x, out y);
         }
 
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
             __SVGParserCtrl_MouseMoveEvent e = new __SVGParserCtrl_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackPointerState(e.button, e.shift, e.x, e.y, out button, out shift, out x, out y);
         }
 
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
             __SVGParserCtrl_MouseDownEvent e = new __SVGParserCtrl_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackPointerState(e.button, e.shift, e.x, e.y, out button, out shift, out x, out y);
         }
 
         public virtual void KeyUp(ref short keyCode, ref short shift)
@@ -196,5 +181,20 @@
             EventArgs e = new EventArgs();
             this.parent.RaiseOnClickEvent(this.parent, e);
         }
+
+        /// <summary>
+        /// Hands the button, shift and position left on an event object back to whoever fired the
+        /// event. The mouse and drag events that carry all four call it after raising. The targets
+        /// are out rather than ref so that the compiler rejects a forgotten assignment.
+        /// </summary>
+        private static void CopyBackPointerState(
+            short eventButton, short eventShift, float eventX, float eventY,
+            out short button, out short shift, out float x, out float y)
+        {
+            button = eventButton;
+            shift = eventShift;
+            x = eventX;
+            y = eventY;
+        }
     }
 }
